Every LayoutTemplateRow allocates a column collection when it is constructed, even if the caller assigns its own collection straight afterwards or the row never gets any columns. Converting such an untouched row to the core model then also runs a full collection conversion that yields nothing. Rows are built and converted for every layout, so this work should disappear where it serves no purpose. Callers must notice no difference: a new row still reads as having an empty, non-null Columns, an explicit null stays null, concurrent reads stay safe, and serialized output is unchanged.

Both constructors of LayoutTemplateRow end by assigning a new LayoutTemplateColumnCollection to Columns. That guarantees a non-null collection, which ConvertFromCoreModel relies on, but every constructed row pays for it whether or not anybody uses that collection. Two kinds of row get nothing in return: rows whose Columns is assigned by the caller right after construction, and rows that never receive a column at all.

The second kind pays again in ConvertToCoreModel. The check there is only that Columns is not null, and that is always true for a row that was constructed and left alone. So the method calls ConvertToCoreModel on an empty collection, which probably allocates a core-side collection, and then enumerates a result that should hold no items. LayoutTemplate iterates over layout.Rows, so per-row costs multiply with the number of rows in a layout.

The smallest remedy is to postpone creating the collection until somebody reads Columns. The property gets a backing field, columnsValue, and the constructors no longer allocate. A plain "create if null" getter is not good enough, though, because it would change results. Today a caller can set Columns to null and read null back. In addition, DataContractSerializer creates instances of a DataContract type without running a constructor, so a row deserialized without the optional Columns member has null there.

I therefore keep a separate flag, columnsPending, which only the constructors set to true. The getter creates the collection only while that flag is true, and the setter clears it whatever value is assigned. A deserialized row never has the flag set, so its Columns still reads as null when the member was absent. The flag has no DataMember attribute and is private, so it does not enter the data contract. When a new row is serialized, the serializer reads the property, which creates the empty collection, so the output still contains the same empty Columns member.

Concurrent reads need some care. Reading an auto-property from two threads is harmless today, whereas a naive lazy getter could give each thread a different collection, and a column added to one of them would be lost. I use Interlocked.CompareExchange to store the new collection only if the field is still null, and both threads then return whatever the field holds. The flag is volatile and is cleared after the field is stored, so a thread that sees false also sees the stored collection. Two racing first reads may allocate one spare collection, which is acceptable. Writing Columns while another thread uses the row is still the caller's responsibility, as it is now.

In ConvertToCoreModel I read columnsValue instead of the property. Going through the getter would create the very collection I want to avoid. The field is null in exactly two situations: the collection has not been needed yet, or Columns really is null. In both there is nothing to copy, so one null check covers them. The core row is still built with its sized constructor, and the existing comment says that this constructor creates the core Columns collection, so the caller still receives an empty collection there.

Take new LayoutTemplateRow(50) followed directly by ConvertToCoreModel. Under the present lines the constructor allocates a column collection, the null check passes, the empty collection is converted, and the loop adds nothing to a core row with a HeightPercent of 50. Under the new lines columnsValue is null, the conversion and the loop are skipped, and the result is the same core row with 50 and no columns. For new LayoutTemplateRow(30) { Columns = cols }, the present code allocates one collection and immediately drops it in favour of cols. The new code only ever stores cols, and converts it as before.

ConvertFromCoreModel keeps going through the property, because there the collection is really needed as the target. On a newly constructed row the getter creates it at that moment, so this path saves nothing but also loses nothing. If Columns was set to null, the call still fails as it does today. The comment there credits the constructors with the non-null guarantee, and it has to mention the creation on first read instead.

I also considered dropping the intermediate collection in ConvertToCoreModel by converting each column on its own and adding it directly. That would help rows that do have columns, but it bypasses whatever the collection's own conversion does, and that would have to be checked first. Postponing the allocation depends only on this class.

A test should pin down that both constructors give a non-null Columns, that two reads return the same instance, and that an assigned null reads back as null. It should also check that an untouched row converts to a core row with the same HeightPercent and an empty Columns, and that a row deserialized without the Columns member still reads null. A serialization comparison for a new row would guard the output.

@@ -1,4 +1,5 @@
 using System.Runtime.Serialization;
+using System.Threading;
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 
@@ -12,14 +13,23 @@
     {
         private ExtensionDataObject extensionDataObjectvalue;
 
+        // Holds the columns once Columns has been read or assigned. It is null before that, and
+        // also when null was assigned.
+        private LayoutTemplateColumnCollection columnsValue;
+
+        // True only from construction until Columns is first read or assigned. Deserialization
+        // does not run the constructors and leaves it false, so Columns stays null for a row that
+        // was deserialized without that member.
+        private volatile bool columnsPending;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LayoutTemplateRow" /> class.
         /// </summary>
         public LayoutTemplateRow()
         {
-            // Columns is never null after construction, so ConvertFromCoreModel and iteration can
-            // use it directly.
-            this.Columns = new LayoutTemplateColumnCollection();
+            // Columns never reads as null after construction, so ConvertFromCoreModel and iteration
+            // can use it directly. The collection itself is only created when it is first read.
+            this.columnsPending = true;
         }
 
         /// <summary>
@@ -29,7 +39,7 @@
         public LayoutTemplateRow(double heightPercent)
         {
             this.HeightPercent = heightPercent;
-            this.Columns = new LayoutTemplateColumnCollection();
+            this.columnsPending = true;
         }
 
         /// <summary>
@@ -48,7 +58,27 @@
         /// The columns.
         /// </value>
         [DataMember(Order = 2, IsRequired = false)]
-        public LayoutTemplateColumnCollection Columns { get; set; }
+        public LayoutTemplateColumnCollection Columns
+        {
+            get
+            {
+                if (this.columnsPending)
+                {
+                    // Concurrent first reads must all return the same collection, so only the
+                    // first one stored is kept. The flag is cleared after the field is set.
+                    Interlocked.CompareExchange(ref this.columnsValue, new LayoutTemplateColumnCollection(), null);
+                    this.columnsPending = false;
+                }
+                return this.columnsValue;
+            }
+
+            set
+            {
+                // An assigned null is kept as null and is not replaced on the next read.
+                this.columnsValue = value;
+                this.columnsPending = false;
+            }
+        }
 
         #region ICoreModelConvertible<DalsaTix.Core.Model.Dashboards.LayoutTemplateRow> Members
 
@@ -75,9 +105,12 @@
             // The sized constructor creates the core row's Columns collection; the default one
             // leaves it null.
             var retval = new DalsaTix.Core.Model.Dashboards.LayoutTemplateRow(this.HeightPercent);
-            if (this.Columns != null)
+            // Read the field, not the property: a collection that was never needed has no columns
+            // to convert and should not be created here.
+            var columns = this.columnsValue;
+            if (columns != null)
             {
-                foreach (var col in this.Columns.ConvertToCoreModel())
+                foreach (var col in columns.ConvertToCoreModel())
                 {
                     retval.Columns.Add(col);
                 }
@@ -93,8 +126,8 @@
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             this.HeightPercent = coreModelObject.HeightPercent;
-            // Converts into the existing Columns collection, which must be non-null; the
-            // constructors ensure this.
+            // Converts into the Columns collection, which must be non-null; on a constructed row
+            // the property creates it on first read.
             this.Columns.ConvertFromCoreModel(coreModelObject.Columns);
         }
     }
